Asset discovery commands keep their last successful result until a collector takes it, and the result is handed out only once. Nothing tells a collector or the scheduler whether a result is waiting, or when the last discovery actually succeeded. A failed run silently leaves an older result in place, so callers cannot judge how fresh the data is. Discovery commands should report the local time of their last successful discovery, which stays known after the data is taken, and whether an untaken result is currently held, without consuming it.

Today `Execute` calls the derived `DoAssetDiscovery`. Only on success does it swap the new array into `_lastDiscovery` with `Interlocked.Exchange`. A failure returns false and leaves the previous array in place. `GetAssetDiscoData` swaps null back in, so each result goes out at most once and a second call gets a holder of null. The class records no success time, and no caller can ask whether a result is waiting without taking it. The IAssetCollector side, and probably the command manager that schedules these commands, see only the data. They cannot tell whether it came from a run that just succeeded or from one several intervals ago that was followed by failures.

I want two read-only members on `WsusAssetDiscoCommand`. `LastDiscoveryTime` is a nullable `DateTime`: null until the first success, then the local time of the latest success. `HasPendingDiscovery` is true while a result is held and not yet handed out. Both belong to this base class because it alone owns `_lastDiscovery` and the success path in `Execute`. Derived commands such as the patch discovery and needed-patches commands then get them without change.

The time is stored as a `long` of ticks, not a `DateTime` field. The rest of the class already uses `Interlocked` for thread safety, and a 64-bit `DateTime` write is not guaranteed atomic on 32-bit runtimes. `Interlocked.Exchange(ref long, long)` for the write and `Interlocked.Read` for the read keep that guarantee. Zero ticks stands for "never". No real `DateTime.Now` has zero ticks, so the sentinel cannot collide. The property rebuilds the value with `DateTimeKind.Local`, because `CanRun` compares against `DateTime.Now`.

For `HasPendingDiscovery` I use `Interlocked.CompareExchange(ref _lastDiscovery, null, null)`. It compares against null and writes null only when the field is already null, so it never changes the field, but it does give a fenced read. That keeps the property from disturbing the one-shot handout that `GetAssetDiscoData` relies on. I considered a peek method that returns the array, but that would let callers reach the data without consuming it and weaken the at-most-once contract, so a boolean is enough.

Ordering in `Execute` matters a little. I publish the data first and stamp the time afterwards. A reader can then briefly see a new result with the previous time, which only understates freshness. It can never see a time that belongs to a result not yet published. Taking the data in `GetAssetDiscoData` does not reset the time, because the time describes the last success, not the pending data. The comments in `Execute` and `GetAssetDiscoData` need updating so they state this.

Edge cases follow from the code. If a derived `DoAssetDiscovery` returns true with a null `cimData`, the exchange stores null and the time is still stamped. `HasPendingDiscovery` is then false while `LastDiscoveryTime` moves forward, which is accurate. A failed run changes neither member. Before any run, `LastDiscoveryTime` is null and `HasPendingDiscovery` is false.

Take a command that succeeds at 10:00 with a two-element array. Today a collector calls `GetAssetDiscoData` at 10:05 and gets those two elements, and nothing else can be learned. After the change, `HasPendingDiscovery` is true at 10:04 and `LastDiscoveryTime` is 10:00. After the handout at 10:05, `HasPendingDiscovery` is false and `LastDiscoveryTime` is still 10:00. In a second case the command succeeds at 10:00 and fails at 10:30, and nobody collects. Today the 10:00 data is handed out at 10:35 with no hint of its age. Afterwards `LastDiscoveryTime` reads 10:00 at 10:35, so a caller can see that the data is 35 minutes old.

Nothing existing changes. `GetAssetDiscoData`, `Execute`'s return values, `MakeString` and `SubmitAssetData` keep their behaviour, and the derived classes' overrides compile as before. A test should pin down five cases. Before any run the time is null and nothing is pending. After a success the time is set and a result is pending. After `GetAssetDiscoData` nothing is pending but the time remains. After a failure both values are unchanged. A success that yields a null array advances the time without marking anything pending.

@@ -102,6 +102,11 @@
         /// This contains the data from the last successfull discovery.
         /// </summary>
         protected T_CimData[] _lastDiscovery;
+        /// <summary>
+        /// Ticks (local time) of the last successfull discovery, 0 when none has succeeded yet.
+        /// Kept as a long so it can be written and read atomically like _lastDiscovery.
+        /// </summary>
+        private long _lastDiscoveryTicks;
 
         protected abstract bool DoAssetDiscovery(out T_CimData[] cimData, out string errorMessage);
 
@@ -119,13 +124,39 @@
         }
 
         /// <summary>
+        /// Local time of the last successfull discovery, or null when none has succeeded yet.
+        /// Handing the data out through GetAssetDiscoData does not reset it.
+        /// </summary>
+        public DateTime? LastDiscoveryTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastDiscoveryTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Local);
+            }
+        }
+
+        /// <summary>
+        /// True when a discovery result is held and has not been handed out yet.
+        /// </summary>
+        public bool HasPendingDiscovery
+        {
+            get { return Interlocked.CompareExchange(ref _lastDiscovery, null, null) != null; }
+        }
+
+        /// <summary>
         /// Implements the interface IAssetCollector member.
         /// </summary>
         /// <returns>the last asset discovery data.</returns>
         public T_CimHolder GetAssetDiscoData()
         {
             // Takes the stored result and leaves null behind in one atomic step, so each result is
-            // handed out at most once and a second call gets a holder of null.
+            // handed out at most once and a second call gets a holder of null. LastDiscoveryTime
+            // is left as it is.
             return new T_CimHolder(Interlocked.Exchange(ref _lastDiscovery, null));
         }
 
@@ -136,12 +167,15 @@
         /// <returns>returns true if command was successfully executed. False otherwise.</returns>
         protected override bool Execute(out string errorMessage)
         {
-            // Only a successful discovery replaces _lastDiscovery; a failed one keeps the previous
-            // result for GetAssetDiscoData.
+            // Only a successful discovery replaces _lastDiscovery and records its time; a failed one
+            // keeps the previous result and time for GetAssetDiscoData and LastDiscoveryTime.
             T_CimData[] cimData = null;
             if (DoAssetDiscovery(out cimData, out errorMessage))
             {
                 Interlocked.Exchange<T_CimData[]>(ref _lastDiscovery, cimData);
+                // Stamped after the data is published, so a reported time never belongs to a
+                // result that is not yet available.
+                Interlocked.Exchange(ref _lastDiscoveryTicks, DateTime.Now.Ticks);
                 return true;
             }
             return false;
